The sign-in dialog tests check that five wrong passwords end in refusal, but nothing shows that the fifth try is a real one, or that a right password offered after the limit goes unused. Cover both sides of the limit, so that an off-by-one in either direction is caught.

The limit on tries is covered from one side only. LoginDialog_StopsAfterFiveTries sends five wrong pairs after the empty one and expects four failure boxes, granted=False and the re-attempts error. A dialog that gives up on the fifth pair without looking at the password gives exactly that result too, so the test cannot tell a real fifth try from a dead one. The neighbouring test signs in on the second pair, which is far from the limit.

The missing case is four wrong pairs followed by admin,admin. It should give four boxes and then the same five lines that the neighbouring test expects after its single box, from granted=True to sid after end=False. I count the boxes by the same prefix that the limit test uses, since the full text is pinned only for the first box, and then compare everything from the fifth line on. That also fixes the order: no box may follow the grant. The count comes first, so a run with too few lines fails there before GetRange is reached.

On the other side, the limit test runs out of pairs at the very moment the dialog should stop. Adding admin,admin as a sixth pair gives a dialog that wrongly asks again something it would accept. For 1 to 5 and then admin, the expected outcome is still four boxes, granted=False and the error. Contains alone is satisfied if a grant is printed as well, so I also assert that granted=True never appears. All the existing checks stay.

A separate test for the sixth pair would repeat the whole five-pair setup, so extending the existing one is cheaper. The host probably takes the pairs in order and ignores any left over when the dialog closes; that still has to be checked by running the case. Nothing in the helper needs to change, because Run already accepts any number of arguments.

@@ -89,11 +89,25 @@
         }
 
         [Fact]
+        public void LoginDialog_RightPasswordOnFifthTry_LogsOn()
+        {
+            // The fifth try is the last one allowed and must still be checked: four wrong pairs
+            // give four failure boxes, and the right pair after them signs in as usual.
+            List<string> lines = Run("logon", ",", "admin,1", "admin,2", "admin,3", "admin,4", "admin,admin");
+            Assert.Equal(4, lines.FindAll(l => l.StartsWith("box=User name/password")).Count);
+            Assert.Equal(new[] { "granted=True", "error=", "user=admin", "sid=True", "sid after end=False" },
+                lines.GetRange(4, lines.Count - 4));
+        }
+
+        [Fact]
         public void LoginDialog_StopsAfterFiveTries()
         {
             // Five wrong pairs follow the empty one, and the test expects four failure boxes and
             // then the re-attempt limit error instead of a fifth box.
-            List<string> lines = Run("logon", ",", "admin,1", "admin,2", "admin,3", "admin,4", "admin,5");
+            // The right pair in sixth place must never be used; a dialog that asked once more
+            // would sign in with it.
+            List<string> lines = Run("logon", ",", "admin,1", "admin,2", "admin,3", "admin,4", "admin,5", "admin,admin");
+            Assert.DoesNotContain("granted=True", lines);
             Assert.Equal(4, lines.FindAll(l => l.StartsWith("box=User name/password")).Count);
             Assert.Contains("granted=False", lines);
             Assert.Contains("error=Authentication failed, maximum number of re-attempts exceeded", lines);
